When something other than the lookup service answers a call, for example a proxy page, a successful reply lacking the expected response element passes for an empty result, and malformed XML surfaces as a bare parser error. Both should fail with an InvalidOperationException naming the call, while genuinely empty answers stay empty.

Invoke looks inside the SOAP body for an element named after the method plus "Response". If it is absent, the code returns an empty array, which is exactly what a proper response with no returnval children also produces. So "the service has nothing that matches" and "this is not an answer to my call" look the same to whoever asked. The parse failure has a related problem: with a success status the XmlException is rethrown as it is, saying something about a token or a missing root element but nothing about the lookup service or the call.

A SOAP fault already becomes an InvalidOperationException that carries the method name, so I use the same type for these two cases. Checking the content type is another option, but a correct header proves nothing about the body, while the missing element is the precise condition. In the malformed case I keep the XmlException as the inner exception so the position details survive. In the other case the message gives the name of the first element in the body, or of the document root if there is none, because that usually tells what answered.

Take a List call answered with status 200 and the document <html><body/></html>. It parses, no SOAP body is found, and today the result is an empty array; with the change it throws and reports html as received. An empty reply with status 200 gives a bare XmlException today and an InvalidOperationException wrapping it afterwards. A ListResponse element with no returnval inside still gives an empty array, since the element itself is present. An error status still goes through EnsureSuccessStatusCode first in both paths, so that failure keeps its type.

Callers look up the vCenter registration by instance UUID and pass its nodeId on, so an empty result that really means a bad reply can mislead them. Any code that catches XmlException from these calls would need to follow; probably there is none, but that should be checked. Tests should pin the html reply, the empty reply with its inner exception, an empty SOAP body, and the valid response without returnval. The summary of Invoke has to mention the new failures as well.

@@ -167,7 +167,10 @@
       /// <summary>
       /// Sends one request (<c>&lt;method&gt;&lt;_this/&gt;&lt;argName/&gt;&lt;/method&gt;</c>) and reads
       /// the <c>returnval</c> elements of the response; a SOAP fault becomes an
-      /// <see cref="InvalidOperationException"/> carrying the fault string.
+      /// <see cref="InvalidOperationException"/> carrying the fault string. The result is empty only
+      /// when the response element is there without any <c>returnval</c>; a successful reply that is
+      /// not well-formed XML or lacks the response element is an
+      /// <see cref="InvalidOperationException"/> too.
       /// </summary>
       private T[] Invoke<T>(string method, ManagedObjectReference @this, string argName, object arg)
       {
@@ -198,10 +201,11 @@
          {
             reply = XDocument.Parse(text);
          }
-         catch (XmlException)
+         catch (XmlException ex)
          {
             response.EnsureSuccessStatusCode();
-            throw;
+            throw new InvalidOperationException(string.Format("The lookup service call {0} returned a reply that is not well-formed XML.",
+               method), ex);
          }
          var body = reply.Root?.Element(soap + "Body");
          var fault = body?.Element(soap + "Fault");
@@ -214,7 +218,9 @@
          var result = body?.Element(lookup + (method + "Response"));
          if (result == null)
          {
-            return new T[0];
+            var received = body?.Elements().FirstOrDefault() ?? reply.Root;
+            throw new InvalidOperationException(string.Format("The lookup service call {0} returned no {0}Response element; received {1}.",
+               method, received.Name));
          }
          var serializer = new XmlSerializer(typeof(T), null, null, new XmlRootAttribute("returnval") { Namespace = LookupNamespace.Lookup }, LookupNamespace.Lookup);
          return result.Elements(lookup + "returnval").Select(e => (T)serializer.Deserialize(e.CreateReader())).ToArray();
